The roulette can only spin one way. An infinite spin always carries the content toward more negative x, and a negative InfiniteScrollSpeed makes no difference because only its magnitude counts. A wheel meant to turn the other way cannot be built with this component.

Let designers choose the spin direction in the Inspector, and let calling code choose it for a single spin. A stop request must brake onto its target in either direction and still report once. Existing scenes and callers must keep today's direction, and dragging, coasting and snapping must feel the same as now.

The infinite spin has one built-in direction. UpdateInfiniteScrolling subtracts _scrollSpeed times the frame step from the local x, and UpdateSpeed eases _scrollSpeed toward Mathf.Abs(InfiniteScrollSpeed). A designer who types -100 into the speed field gets the same spin as with 100, so the obvious workaround fails silently. StartInfiniteScrolling takes no argument, so code has no say either.

The tempting fix is to drop the Abs and let a negative speed mean the other way. I don't want that, for two reasons. Any scene that happens to hold a negative value today would start turning backward, and nobody asked for that. The braking side also treats the speed as something that falls to zero from above, so a signed speed would most likely look finished the moment braking begins. A magnitude plus a separate sign leaves that arithmetic alone.

So I keep _scrollSpeed as it is and add a sign, 1 for forward and -1 for backward, which is applied only where the content actually moves. With InfiniteScrollSpeed 100, Acceleration 2 and a 0.02 s frame, the first frame raises the speed from 0 to 4, a step of 0.08. From x -1400 the present code goes to -1400.08. A forward spin still does exactly that, while a backward one goes to -1399.92.

Moving the content is the easy half. The harder half is the distance to the stop point, because CalculateDistanceToStop measures x minus _stopScrollAt and adds a block when the result is zero or less. That is the remaining travel only when x is falling. The comment on _lastDistanceToStop says a rise in that distance means the stop point was crossed, so the distance has to shrink in whichever direction the wheel turns.

Take a block of 1050, a stop point at -1400 and content at -1500. The present formula gives -100, then 950, which is right for a wheel that still has to go most of the way round. For a wheel moving toward -1400 from below, the true distance is 100. Worse, as that wheel moves to -1490 the present formula goes from 950 to 960, a rise that would be taken for a crossing at once. Measured the other way round, the distance goes from 100 to 90, and at -1390 it wraps to 1040, which is the one rise we want.

Mirroring the subtraction is not quite enough. The comment on the wrap says x is kept within (-2100, -1050) for that block width, but the stop point gets a random nudge and can sit slightly outside. With a stop point at -930 and content at -2000, the mirrored difference is 1070, more than one block. The matching landing place is really at -1980, only 20 away. Left alone, the distance would never count down to zero before the content wrapped, and braking would be cut off by the jump.

Taking the remainder by BlockWidth settles that: 1070 becomes 20, and the distance stays continuous when the content is shifted by a block. The C# remainder keeps the sign of its left side, so a point already passed gives a negative number, and adding one block brings it into range. An exact zero becomes a full block, the same convention the forward branch has.

I put the backward case in its own branch rather than folding both directions into one formula. Applying the remainder to the forward path as well would look tidier, but it could change the distance for content that has not yet been brought into the middle block. Forward spins are what every existing scene uses, so their expression stays untouched and only its comment becomes more specific.

The wrap in UpdateInfiniteScrolling needs no new logic. It already checks both ends, presumably because a drag can throw the wheel either way. A backward spin meets the first check, where x -900 becomes -1950, and a forward spin meets the second. I only want the comment to say which direction arrives at which end.

Dragging needs care. Coasting after a drag relies on a speed that carries its own sign, so a leftover backward sign would send the wheel against the finger's throw. OnBeginDrag is the right place to put the sign back to forward, next to the line that clears _lastDragSpeed. Drag events can reach this component during a spin; the tests already call OnBeginDrag and OnEndDrag on a wheel they have started, so this is a sequence worth getting right.

For the surface, I want an Inspector field whose default is the present direction, plus an overload that takes a direction for one spin. The parameterless StartInfiniteScrolling stays as a real method instead of becoming an optional parameter, since it may be bound to an event in a scene, and compiled callers keep working. Because the forward value is the zero member of the enum, a component saved without the field also comes up forward.

The direction is taken once, when the spin starts. Reading the Inspector field every frame would let a change in the middle of a spin flip the content at full speed and would invalidate a stop distance already being counted down. Starting again with another direction resets the speed to zero, as every start does now, so the wheel picks up from rest. A stop requested with no new start keeps the last spin's direction, which the summary on the stop method should state.

A test should pin the default first: a plain start still lowers x, including with a negative InfiniteScrollSpeed. Then a backward start, by field and by argument, should raise x, and the argument should win over the field. A stop during a backward spin should run its callback exactly once and settle on the requested index. Index 0 deserves its own case repeated over many spins, because that is where the random nudge can put the stop point past the edge of the middle block.

The last case worth covering is a backward spin interrupted by a drag. After release the content should coast the way it was thrown, just as it does after a forward spin. I would also start a backward spin and then a plain one with the field left at its default, to show that a direction passed for one spin does not stick to the next.

@@ -43,8 +43,30 @@
         /// </summary>
         public float Threshold = 0.5f;
         
+        /// <summary>
+        /// Direction of an infinite spin, named after the order in which the units pass by.
+        /// </summary>
+        public enum ScrollDirection
+        {
+            /// <summary>
+            /// The content moves toward more negative x, so units pass in rising index order.
+            /// This is the zero value, so components saved without a direction spin this way.
+            /// </summary>
+            Forward,
+            /// <summary>
+            /// The content moves toward more positive x, so units pass in falling index order.
+            /// </summary>
+            Backward
+        }
+
         [Header("Infinite scrolling")]
+        [Tooltip("How fast the wheel spins. The sign is ignored, use the direction below instead")]
         public float InfiniteScrollSpeed = 100f;
+        /// <summary>
+        /// This is read once per start, so changing it during a spin only affects the next one.
+        /// </summary>
+        [Tooltip("Which way the wheel spins when the caller does not pass a direction")]
+        public ScrollDirection InfiniteScrollDirection = ScrollDirection.Forward;
         public float Acceleration = 2f;
         /// <summary>
         /// This is a per-second lerp factor toward zero, not a fixed deceleration.
@@ -93,6 +115,12 @@
         /// </summary>
         private float _stopScrollAt = float.MaxValue;
         /// <summary>
+        /// This is 1 for a forward spin and -1 for a backward one. It is applied on top of
+        /// _scrollSpeed, which stays a plain magnitude while spinning and braking. After a drag
+        /// _scrollSpeed carries its own sign, so this has to be 1 then.
+        /// </summary>
+        private float _scrollSign = 1;
+        /// <summary>
         /// This holds the previous frame's distance; a rise means the stop point was crossed,
         /// because CalculateDistanceToStop then wraps by a block.
         /// </summary>
@@ -146,10 +174,23 @@
 
         /// <summary>
         /// Start spinning unlimited. Can be struggled after some time. Target index is not taken into account.
+        /// The wheel turns the way InfiniteScrollDirection says.
         /// </summary>
         public void StartInfiniteScrolling()
         {
+            StartInfiniteScrolling(InfiniteScrollDirection);
+        }
+
+        /// <summary>
+        /// Start spinning unlimited in the given direction. The direction holds for this spin and
+        /// its stop only, InfiniteScrollDirection is neither read nor changed.
+        /// </summary>
+        public void StartInfiniteScrolling(ScrollDirection direction)
+        {
             _state = State.InfiniteScrolling;
+            // The direction is fixed here for the whole spin: a flip at full speed would jerk the
+            // content and spoil a stop distance that is already counting down.
+            _scrollSign = direction == ScrollDirection.Backward ? -1 : 1;
             // With the ScrollRect off, user drags do not act on the content while it spins.
             _targetScrollRect.enabled = false;
             // Speed starts at zero and UpdateSpeed lerps it up toward InfiniteScrollSpeed.
@@ -158,7 +199,9 @@
         }
 
         /// <summary>
-        /// Performs stop request at given global target index
+        /// Performs stop request at given global target index. The wheel keeps its direction: it
+        /// runs on until it passes the stop point, then brakes over the following block.
+        /// Without a new start, the direction of the last spin is used; a drag resets it to forward.
         /// </summary>
         public void StopInfiniteScrollingAtTargetIndex(int index, Action onScrollStopped)
         {
@@ -267,6 +310,9 @@
             // The current x is the baseline for the first speed sample.
             _lastDragPosition = _targetTransform.localPosition.x;
             _lastDragSpeed = 0;
+            // The drag speed is signed by itself, so a backward spin must not leave its sign
+            // behind: FreeSpin would then coast against the throw.
+            _scrollSign = 1;
         }
 
         public void OnEndDrag(PointerEventData eventData)
@@ -309,13 +355,16 @@
             
             // Found no simple way to use Scroll Rect to our desires, so lets move directly
             Vector3 localPosition = _targetTransform.localPosition;
-            localPosition.x -= _scrollSpeed * safeDeltaTime;
+            // A positive product moves the content toward more negative x. Example: speed 100 and
+            // 0.02 s move x by -2 in a forward spin and by +2 in a backward one.
+            localPosition.x -= _scrollSpeed * _scrollSign * safeDeltaTime;
             
             // Return back only by (UnitWidth * (UnitCount / 3)) in case of out of bounds, not kill our velocity
             localPosition.x += Offset;
             // Offset is added first so the wrap works in offset-free coordinates. With BlockWidth
             // 1050, x -900 becomes -1950 and x -2200 becomes -1150, keeping x within (-2100,
-            // -1050).
+            // -1050). A backward spin runs into the first check, a forward spin into the second,
+            // and a thrown wheel can meet either.
             if (localPosition.x >= -BlockWidth)
             {
                 localPosition.x -= BlockWidth;
@@ -378,7 +427,8 @@
 
         private void UpdateSpeed(float safeDeltaTime)
         {
-            // Both states hold full speed until UpdateState sees the stop point crossed.
+            // Both states hold full speed until UpdateState sees the stop point crossed. Only the
+            // magnitude is eased here; _scrollSign gives it a direction when the content moves.
             if (_state == State.InfiniteScrolling || _state == State.StopRequested)
             {
                 _scrollSpeed = Mathf.Lerp(_scrollSpeed, Mathf.Abs(InfiniteScrollSpeed), safeDeltaTime * Acceleration);
@@ -480,8 +530,29 @@
 
         private float CalculateDistanceToStop()
         {
-            // This measures how far the content must still travel in the scroll direction; once
-            // past the stop, one BlockWidth is added, so 10 past with BlockWidth 1050 reads 1040.
+            // The result is how far the content must still travel in the scroll direction. It has
+            // to shrink on every frame until the stop point is crossed, so each direction measures
+            // from its own side.
+            if (_scrollSign < 0)
+            {
+                // Backward, x rises toward the stop point. The random shift can put that point
+                // just outside the range the content wraps in, which makes the plain difference
+                // longer than a block. The remainder brings it back to the nearest copy ahead:
+                // with BlockWidth 1050, stop -930 and x -2000 give 1070, which reads 20.
+                float backwardDistance = (_stopScrollAt - _targetTransform.localPosition.x) % BlockWidth;
+
+                // The remainder keeps the sign of the difference, so a point already passed is
+                // negative here: 10 past reads 1040, the same as in the forward case.
+                if (backwardDistance <= 0)
+                {
+                    backwardDistance += BlockWidth;
+                }
+
+                return backwardDistance;
+            }
+
+            // Forward, x falls toward the stop point; once past the stop, one BlockWidth is added,
+            // so 10 past with BlockWidth 1050 reads 1040.
             float stopDistanceLocal = _targetTransform.localPosition.x - _stopScrollAt;
 
             if (stopDistanceLocal <= 0)
